A layout item decides once, when it is built, whether its display name counts as explicitly chosen. Assigning a new display name later changes the text but not that status, so a renamed item is still treated as having a derived name. Layout cloning and other code that honours the status can then lose the new name. Callers need a way to rename an existing item so that the name counts as explicit, and to go back to the derived name by giving a blank one. Construction and plain assignment to DisplayName must behave as they do today.

The constructor makes two decisions together. If the display name it receives is not blank, it stores it and sets m_DisplayNameExplicit to true. Otherwise it derives a name from the item's own name and sets the flag to false. After that the two drift apart: the DisplayName setter writes only m_DisplayName, its comment says outright that DisplayNameExplicit is not changed, and the flag's field is readonly, so nothing can bring it back into line.

That matters because the flag has consumers. The comment in the constructor says layout cloning reads it to decide whether to pass the display name on or let it be derived again. I also know that a transformer tab page uses the item's display name only when the flag is set and otherwise takes the display name from metadata. For an item built without a display name and renamed afterwards, both would disregard the new text. The opposite is awkward too: an item built with an explicit name has no way back to the derived one unless the caller repeats the splitting rule, and even then the flag stays true.

Take an item named "ns_Item" built with a null display name. Today DisplayName is "Item" and the flag is false. Assigning "Sales" to DisplayName gives "Sales" with the flag still false, so a clone that derives again would show "Item". With the new SetDisplayName, passing "Sales" gives "Sales" and a true flag, and passing a blank string afterwards gives "Item" and false again, which is exactly the state the constructor produced.

The obvious alternative is to make the DisplayName setter raise the flag. I reject that because it silently changes the meaning of every existing assignment. Code that adjusts a display name for presentation probably relies on the item still counting as derived, and it would start to see different clones and tab titles. Making DisplayNameExplicit settable is no better: it leaves callers to keep two members consistent by hand, and it does nothing for returning to the derived name. A separate method that always moves the text and the flag together keeps the old path intact and makes the stronger operation a deliberate choice.

I want a single copy of the blank test and the derivation rule, so they move out of the constructor into SetDisplayName and the constructor calls it. The method reads m_Name, which the constructor has already assigned just before that point, so the order is safe. The flag's field has to stop being readonly, since it is now written outside the constructor. The name and the group flag remain readonly. The method is public because the code most likely to rename an item is in the user interface, while the DisplayNameExplicit getter can stay internal as it is.

The rule itself must come through the move unchanged, odd cases included. A name without an underscore is its own display name. "a_b_c" still gives "b", because only the second piece of the split is taken, and "x_" still gives an empty string. An explicit display name is never split, so passing "My_Name" keeps "My_Name" whole; this is why the underscore check also requires that the flag be false. Null, empty and whitespace-only arguments all count as absent, as they do in the constructor now.

Two comments need attention as well. The header says DisplayName can be reassigned after construction, which is now only half the story, so it should mention that the explicit flag can move with it. The remark on the setter stays true, but it is the natural place to point readers to the method that does update the flag.

Tests should pin the constructor results for a blank and a non-blank display name, including "a_b_c" and "x_", so that the move is shown to be neutral. They should check that plain assignment leaves the flag alone in both states, and that SetDisplayName turns it on for "Sales" and off for null and whitespace. A check that cloning carries a name set this way would be worth having too, since that is the point of the feature.

@@ -3,7 +3,8 @@
  * collection, with metadata properties attached. The constructor validates the name and chooses
  * the display name. A non-blank value given by the caller is kept and flagged as explicit;
  * otherwise the display name is derived from the name. The name, group flag and visibility flag
- * are fixed at construction, while DisplayName can still be reassigned.
+ * are fixed at construction, while DisplayName can still be reassigned, either alone or together
+ * with the explicit flag.
  */
 using System;
 using PelbeRex.Core.Properties;
@@ -33,28 +34,7 @@
             this.m_Name = name;
             this.m_IsGroup = isGroup;
 
-            // A whitespace-only display name counts as absent and falls through to the derived
-            // name.
-            if (!string.IsNullOrWhiteSpace(displayName))
-            {
-                this.DisplayName = displayName;
-                this.m_DisplayNameExplicit = true;
-            }
-            else
-            {
-                this.DisplayName = name;
-
-                if (this.DisplayName.Contains("_") == true)
-                {
-                    // Only the second piece after splitting on underscores is kept: "ns_Item"
-                    // gives "Item", "a_b_c" gives "b", and "x_" gives an empty string.
-                    this.DisplayName = this.DisplayName.Split('_')[1];
-                }
-
-                // Layout cloning reads this flag to decide whether to pass the display name on or
-                // let it be derived again.
-                this.m_DisplayNameExplicit = false;
-            }
+            this.SetDisplayName(displayName);
             this.m_VisibleIfBuiltForPackageInPipeline = visibleIfBuiltForPackageInPipeline;
         }
 
@@ -68,8 +48,25 @@
         public string DisplayName
         {
             get { return this.m_DisplayName; }
-            // Assigning here does not change DisplayNameExplicit.
+            // Assigning here does not change DisplayNameExplicit; SetDisplayName does.
             set { this.m_DisplayName = value; }
+        }
+
+        // Set the display name and update DisplayNameExplicit to match. A blank value returns the
+        // item to the display name derived from its name.
+        public void SetDisplayName(string displayName)
+        {
+            // A whitespace-only display name counts as absent. Layout cloning reads this flag to
+            // decide whether to pass the display name on or let it be derived again.
+            this.m_DisplayNameExplicit = !string.IsNullOrWhiteSpace(displayName);
+            this.m_DisplayName = this.m_DisplayNameExplicit ? displayName : this.m_Name;
+
+            if (!this.m_DisplayNameExplicit && this.m_DisplayName.Contains("_"))
+            {
+                // Only the second piece after splitting on underscores is kept: "ns_Item"
+                // gives "Item", "a_b_c" gives "b", and "x_" gives an empty string.
+                this.m_DisplayName = this.m_DisplayName.Split('_')[1];
+            }
         }
 
         // Return true if display name was explicitly set
@@ -111,7 +108,7 @@
         // Member variables
         private readonly string m_Name;
         private string m_DisplayName;
-        private readonly bool m_DisplayNameExplicit;
+        private bool m_DisplayNameExplicit;
         private readonly bool m_IsGroup;
         private readonly bool m_VisibleIfBuiltForPackageInPipeline;
         private readonly LayoutItemCollection m_Items = new LayoutItemCollection();
